Every bomb goes off exactly three seconds after it is placed, and nothing can change that. We want the fuse length to be settable per bomb. We also want an option for no fuse at all, so a bomb waits to be set off remotely or by a chain reaction.

Right now the ActiveBoom coroutine waits on a literal WaitForSeconds(3f) and then calls OnActiveBoom. The delay is fixed in code. A prefab or a spawning script cannot ask for a shorter or longer fuse. It also cannot place a bomb that only goes off through its other two routes: a collider tagged "boom" entering it, or UIControlls.checkActiveBom being true during Update. Those routes already exist and already go through the isExploded guard. A remote-only bomb therefore needs nothing new beyond a way to skip the timer.

I plan to add a public float fuseTime that starts at 3f and have the coroutine wait on it. A value of zero or less makes the coroutine leave at once through yield break. I prefer this to skipping StartCoroutine in Start. It keeps the whole fuse decision in the one place that owns the timer, and Start stays untouched. A separate bool for "remote only" would be a second setting that has to agree with the first, so I fold that case into the sign of the number instead. The default matches today's literal, and both the inspector and code that calls AddComponent<Boom>() pick it up. Callers that set up bombs this way keep exactly the three-second behaviour. They can also assign fuseTime right after AddComponent, because the coroutine reads it only when Start runs. The file header still says "three second fuse" and must now describe the configurable fuse. The comment inside the coroutine that says "Three seconds" also has to change.

Here are some example values. With fuseTime 3, the bomb detonates after three seconds, as it does now. With fuseTime 1.5, it detonates after one and a half seconds. Today that cannot be done at all. With fuseTime 0 or -1, the timer never fires. The bomb lives until a "boom" collider or the checkActiveBom flag reaches it. In that case SetBomb.dem is probably held up until then, because it is only decremented in OnActiveBoom.

A test should check these cases:
- The default still detonates after three seconds.
- A custom positive value detonates after that delay.
- A non-positive value never detonates on its own, but still detonates exactly once when checkActiveBom is set.

@@ -1,6 +1,7 @@
 /*
- * Runs one bomb on a grid board: on spawn it records its cell and starts a three second fuse, and
- * it detonates when the fuse ends, when a collider tagged "boom" enters it, or when
+ * Runs one bomb on a grid board: on spawn it records its cell and starts a fuse of fuseTime
+ * seconds (three by default, none when zero or less), and it detonates when the fuse ends, when a
+ * collider tagged "boom" enters it, or when
  * UIControlls.checkActiveBom is true during Update. Detonation spawns a centre piece, then walks
  * up to boomLeght cells in each of four directions through BoardManager.mapObjectWall. Each walk
  * stops at a "WallBrick" cell or the board edge and ends on a "WallBood" cell. A walk that ends on
@@ -371,11 +372,20 @@
 
     }
 
+    /// <summary>
+    /// Seconds from Start until the bomb detonates by itself. Zero or less disables the fuse, so
+    /// the bomb waits for a "boom" trigger or UIControlls.checkActiveBom instead.
+    /// </summary>
+    public float fuseTime = 3f;
+
     IEnumerator ActiveBoom()
     {
-        // Three seconds after Start the bomb detonates, unless a trigger or Update has already
+        // With no fuse the coroutine ends at once and leaves detonation to the trigger or Update.
+        if (fuseTime <= 0f)
+            yield break;
+        // fuseTime seconds after Start the bomb detonates, unless a trigger or Update has already
         // done so.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(fuseTime);
         OnActiveBoom();
     }
 
